EmbeddedStatement is harder to read than its small job warrants. The step "native call returned non-zero, so raise the connection's last error" is written out by hand for closing, binding, executing and storing, and not even in the same form each time. Execute also mixes parameter binding, execution, buffering and result set creation with its geometry cleanup in one long body. Tidy this so the failure rule is stated once and Execute reads as a short sequence of steps. Behaviour must stay as it is: same native calls in the same order, same exceptions, same state handling.

The rule that matters most in this class is that a non-zero return from the embedded server means the connection's last error has to be raised. Today that rule is spelled out four times: around mysql_stmt_close, mysql_stmt_bind_param, mysql_stmt_execute and mysql_stmt_store_result. Three of them test the call directly in the condition, one of those with an extra pair of parentheses, and the bind call goes through a local byte named ret first. They all mean the same thing, but a reader has to check each one to be sure, and a new native call invites a fifth variant.

The second awkwardness is the shape of Execute. After VerifyUsed it binds, executes, reads the affected rows, optionally stores the rows, and then opens the result set inside a try block whose catch releases the statement for one particular NotSupportedException. The line that builds the result set is very long, and it casts _connection to ConnectionBase twice, once to pass it and once to read BindSize. The recovery rule in the catch belongs only to opening the result set, yet it sits at the same level as everything else.

I want one private method, ThrowIfFailed, that owns the call to EmbeddedConnection.ThrowLastError with _connectionHandle. It takes a bool, and the comparison with zero stays at each call site. Taking the raw return code would look slightly shorter, but the bind result is held in a byte today and the other calls need not share that type, so an integer parameter would rest on conversions I would have to check against the native declarations. With a bool, each comparison is exactly the one that compiles now.

Next I give Execute two named steps. RunStatement obtains the bind bytes, sends them when there are any, and executes. OpenResultSet holds the try block, the construction and the geometry cleanup. I leave the buffering branch in Execute, because the choice between storing rows and setting _rows to 0 depends on the buffer argument and is short once its failure check is a single line. Moving that out as well would only hide the one decision the method makes.

ReleaseStatement gets the same treatment on a small scale. Its whole body sits inside a test that the state is not Closed, so I turn that into an early return. The order inside must not move: buffers are freed first, then the handle is closed, and the state becomes Closed only after the close succeeds. The existing comment says that a failed close throws with the buffers freed and the state unchanged, and that remains accurate because the assignment still follows the check.

Take an execute call that returns 1. At present the condition is true and ThrowLastError is called with _connectionHandle. Afterwards the argument 1 != 0 is true, ThrowIfFailed takes its branch, and the same call is made with the same handle. With a return of 0 the argument is false, nothing is raised, and Execute goes on to read the affected rows, just as it does now. The only trace of the change is an additional frame or two in the stack of a raised exception.

A statement without parameters is the other case worth following. When BindParameter returns null, the bind call is skipped today and mysql_stmt_execute runs directly; RunStatement keeps that null test and goes straight to the execute call. When the bytes are present and binding returns 1, the error is raised before execution in both forms, so a statement with bad bindings never runs.

In OpenResultSet the evaluation order deserves care. The metadata call is the first constructor argument and BindSize the last, so the metadata is fetched before BindSize is read. I keep both as arguments in the same positions. Only the cast moves ahead of the try, into a local, and a reference cast makes no native call. It also cannot raise NotSupportedException, so having it outside the try changes nothing about when the cleanup fires.

The connection code constructs this class directly, so the constructor and the overridden members have to keep their signatures, and they do. Everything I introduce is private. The names should not collide with members inherited from StatementBase, though that is worth confirming with a build, where a clash would show up as a hiding warning.

Tests should pin behaviour and not structure. Useful cases are a statement with no parameters, one with parameters, a buffered run that reports its row count, and an unbuffered one that leaves the count at 0. A failing execute should surface the server's error, and releasing twice should close the handle once. The geometry path needs a check that the statement is released and the same exception still reaches the caller.

@@ -20,15 +20,14 @@
 		{
 			// The state changes to Closed only after a successful close. A failed close throws
 			// with the buffers already freed but the state unchanged.
-			if (_state != StatementState.Closed)
-			{
-				StatementBase.FreeBuffers(ref _bindHandle, ref _dataHandle);
+			if (_state == StatementState.Closed)
+				return;
 
-				if (NativeMethods.EmbeddedNativeMethods.mysql_stmt_close(_handle) != 0)
-					EmbeddedConnection.ThrowLastError(_connectionHandle);
+			StatementBase.FreeBuffers(ref _bindHandle, ref _dataHandle);
 
-				_state = StatementState.Closed;
-			}
+			ThrowIfFailed(NativeMethods.EmbeddedNativeMethods.mysql_stmt_close(_handle) != 0);
+
+			_state = StatementState.Closed;
 		}
 
 		public override ResultReader Execute(bool buffer)
@@ -43,36 +42,36 @@
 
 			_connection.VerifyUsed();
 
-			byte[] bind = BindParameter();
-			if (bind != null)
-			{
-				byte ret = NativeMethods.EmbeddedNativeMethods.mysql_stmt_bind_param(_handle, bind, _bufferLength);
-				if (ret != 0)
-					EmbeddedConnection.ThrowLastError(_connectionHandle);
-			}
-
-			if (NativeMethods.EmbeddedNativeMethods.mysql_stmt_execute(_handle, _bufferLength) != 0)
-				EmbeddedConnection.ThrowLastError(_connectionHandle);
+			RunStatement();
 
 			_rowsAffected = NativeMethods.EmbeddedNativeMethods.mysql_stmt_affected_rows(_handle);
 			// Buffering stores all rows client-side, so the row count is known and SeekRow can
 			// move within them. Unbuffered execution leaves _rows at 0.
 			if (buffer)
 			{
-				if ((NativeMethods.EmbeddedNativeMethods.mysql_stmt_store_result(_handle)) != 0)
-					EmbeddedConnection.ThrowLastError(_connectionHandle);
+				ThrowIfFailed(NativeMethods.EmbeddedNativeMethods.mysql_stmt_store_result(_handle) != 0);
 
 				_rows = NativeMethods.EmbeddedNativeMethods.mysql_stmt_num_rows(_handle);
 			}
 			else
 				_rows = 0;
 
+			return OpenResultSet();
+		}
+
+		// Wraps the metadata of the executed statement in a result set.
+		private ResultReader OpenResultSet()
+		{
+			ConnectionBase connection = (ConnectionBase)_connection;
+
 			try
 			{
 				// The result set fetches through _handle, so the statement must stay open while
 				// rows are read. The connection's BindSize sets the size of the bind records the
 				// result set builds.
-				return new EmbeddedResultSet(NativeMethods.EmbeddedNativeMethods.mysql_stmt_result_metadata(_handle, _bufferLength), (ConnectionBase)_connection, _handle, ((ConnectionBase)_connection).BindSize);
+				return new EmbeddedResultSet(
+					NativeMethods.EmbeddedNativeMethods.mysql_stmt_result_metadata(_handle, _bufferLength),
+					connection, _handle, connection.BindSize);
 			}
 			catch (NotSupportedException e)
 			{
@@ -82,6 +81,24 @@
 					ReleaseStatement();
 				throw;
 			}
+		}
+
+		// Binds the parameters, if there are any, and executes the prepared statement.
+		private void RunStatement()
+		{
+			byte[] bind = BindParameter();
+			if (bind != null)
+				ThrowIfFailed(NativeMethods.EmbeddedNativeMethods.mysql_stmt_bind_param(_handle, bind, _bufferLength) != 0);
+
+			ThrowIfFailed(NativeMethods.EmbeddedNativeMethods.mysql_stmt_execute(_handle, _bufferLength) != 0);
+		}
+
+		// The native calls report failure with a non-zero result. The error itself is read from
+		// the connection.
+		private void ThrowIfFailed(bool failed)
+		{
+			if (failed)
+				EmbeddedConnection.ThrowLastError(_connectionHandle);
 		}
 
 		public override void SeekRow(long offset)
